The serial wrapper can only read in two ways. It can take whatever happens to be buffered at that moment, or it can wait for a byte count that the caller must know in advance. Many RS485 replies have a variable length, such as error responses or register dumps, and the caller usually cannot know that length before the reply arrives. It also gets back only part of the data if it guesses wrong. I want a read that collects one complete reply by waiting for the line to fall silent. The silence should default to a sensible gap derived from the current baud rate and framing, with a way to override it.

Today the class offers `Read(ref byte[] data)` and `Read(int count, ref byte[] data)`. The first snapshots `BytesToRead` and returns immediately. Right after a request is written, that is usually zero bytes or the first few bytes of a reply. The second polls until at least `count` bytes have arrived or `ReadTimeout` ms pass. On timeout it returns false and leaves `data` holding only the last chunk, not everything collected. So a caller expecting a 5-byte reply who receives a 3-byte error frame waits the full `ReadTimeout` (3000 by default) and then gets back only a fragment. Callers probably pass a fixed count today, as the `Read(5, ref data)` call elsewhere does. That only works when the reply length is fixed.

The usual way to delimit frames on a multidrop serial bus is by silence. A frame ends when nothing has arrived for about 3.5 character times. That rule rests entirely on the line settings this class already holds (`Baudrate`, `DataBits`, `Parity`, `StopBits`), so it belongs here rather than in each caller. I will add a frame read that waits up to `ReadTimeout` for the reply to start. It then keeps collecting until the line has been quiet for the idle gap, and returns every byte it gathered.

I considered changing `Read(int count, ...)` to also stop on silence. That would change results for existing callers who rely on the count semantics and the current return values, so I leave both existing reads untouched. I also considered making the idle gap a plain fixed property. A fixed number is wrong as soon as someone opens the port at a different baud rate, so the default is computed from the settings. A `FrameIdleTimeout` property overrides it when positive, for devices that pause mid-frame or need a wider margin. Zero, the default, means "derive it".

The derivation counts bits per character: one start bit, `DataBits`, one parity bit unless `Parity` is `None`, and the stop bits (1.5 for `OnePointFive`, 2 for `Two`, otherwise 1). It multiplies by 3.5 and by 1000 / `Baudrate`, rounds up to whole milliseconds, and never returns less than 2 ms. The polling loop cannot honour finer gaps anyway. For the default 19200 8N1 the count is 10 bits, 3.5 × 10 × 1000 / 19200 ≈ 1.82 ms, which rounds up to 2 and stays 2. For 9600 with 8 data bits, even parity and one stop bit the count is 11 bits, 38500 / 9600 ≈ 4.01 ms, which rounds up to 5 ms. A `Baudrate` of zero or less would divide by zero, so that case returns the 2 ms floor directly. I expose the computation as a public method so callers and tests can see the gap that will be used.

The loop structure matters. On each pass I read whatever `BytesToRead` reports and append exactly the number of bytes `_port.Read` says it copied. The existing read ignores that return value, and I do not want to copy the habit. Each time data arrives I stamp the time. When nothing is pending and something has already been collected, I compare against that stamp. Once the gap is reached I hand back the whole array and return true. Independently, the whole call is bounded by `ReadTimeout` measured from the start. A device that never replies returns false with an empty array. A device that streams without pause cannot hang the caller; it gets false plus everything gathered so far, not just the last chunk.

Unlike the existing count read, which spins without yielding, the new loop sleeps 1 ms between polls, so `System.Threading` has to be imported. On some platforms `Thread.Sleep(1)` lasts much longer than a millisecond. That only adds latency. Bytes that arrive during a long sleep are still in the driver buffer on the next pass and reset the stamp, so an oversleep can never split a frame. It can only end one later than the ideal gap.

Other edge cases follow the conventions already in the class. If the port is missing or closed, the method returns false and leaves `data` untouched, matching both existing reads. Exceptions from the port are passed to `Log.WriteTxt` and reported as false, the same way the count read handles them. Because `_port` is static but the settings are per instance, the computed gap uses the settings of the instance making the call. These are the same values `Open` applied when that instance opened the port, which is the normal usage through `GetRs485Basic`.

Nothing else needs to change. `Open`, `Write`, `ClearBuffer`, `Close` and the two existing reads keep their behaviour, return values and messages. `ReadTimeout`, `WriteTimeout` and the other defaults stay as they are. The class header still describes the wrapper accurately as offering polled reads. The new property and two new methods are purely additive, so existing callers compile and behave exactly as before.

For tests I would pin down the gap computation without hardware. The default settings give 2, 9600 with even parity gives 5, 9600 with two stop bits and no parity gives ceil(3.5 × 11 × 1000 / 9600) = 5, and a positive `FrameIdleTimeout` is returned verbatim. Against a loopback or virtual port pair, a test should write a reply of arbitrary length and check that the frame read returns exactly those bytes and true. It should also check that two replies separated by a pause longer than the gap come back as two separate reads. A silent peer should give false and an empty array after roughly `ReadTimeout`.

I will keep the new code in the file's own style: Allman braces, `var` locals, XML doc summaries, and the same `try`/`catch` with `Log.WriteTxt` as the neighbouring read.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 
 namespace BmsUpgrade
 {
@@ -65,6 +66,12 @@
         private static SerialPort _port = new SerialPort();
         public int ReadTimeout { get; set; } = 3000;
         public int WriteTimeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Silence in milliseconds that ends a frame in ReadFrame. Zero or less means the gap is
+        /// derived from the current line settings; see GetFrameIdleTime.
+        /// </summary>
+        public int FrameIdleTimeout { get; set; }
 
         #region Property
 
@@ -120,6 +127,33 @@
                 default:
                     return Parity.None;
             }
+        }
+
+        /// <summary>
+        /// Returns FrameIdleTimeout when it is positive; otherwise 3.5 character times at the
+        /// current Baudrate, counting start, data, parity and stop bits, and never below 2 ms.
+        /// </summary>
+        public int GetFrameIdleTime()
+        {
+            if (FrameIdleTimeout > 0)
+                return FrameIdleTimeout;
+            if (Baudrate <= 0)
+                return 2;
+            double bits = 1 + DataBits + (Parity == Parity.None ? 0 : 1);
+            switch (StopBits)
+            {
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            var ms = (int)Math.Ceiling(3.5 * bits * 1000 / Baudrate);
+            return Math.Max(ms, 2);
         }
 
         #region Method
@@ -226,6 +260,57 @@
         }
 
         /// <summary>
+        /// Reads one reply of unknown length: collects bytes until the line has been silent for
+        /// GetFrameIdleTime() ms and returns true with all of them. The whole call is bounded by
+        /// ReadTimeout ms; on expiry it returns false and data holds every byte gathered, which is
+        /// empty when nothing arrived. Exceptions are logged and reported as false.
+        /// </summary>
+        public bool ReadFrame(ref byte[] data)
+        {
+            try
+            {
+                if (_port == null || !_port.IsOpen)
+                {
+                    return false;
+                }
+                var dataAll = new List<byte>();
+                var idle = GetFrameIdleTime();
+                var start = DateTime.Now;
+                var lastByte = start;
+                while (true)
+                {
+                    var dataLength = _port.BytesToRead;
+                    if (dataLength > 0)
+                    {
+                        var chunk = new byte[dataLength];
+                        var read = _port.Read(chunk, 0, dataLength);
+                        if (read < dataLength) Array.Resize(ref chunk, read);
+                        dataAll.AddRange(chunk);
+                        lastByte = DateTime.Now;
+                    }
+                    else if (dataAll.Count > 0 &&
+                             DateTime.Now.Subtract(lastByte).TotalMilliseconds >= idle)
+                    {
+                        data = dataAll.ToArray();
+                        return true;
+                    }
+
+                    if (DateTime.Now.Subtract(start).TotalMilliseconds > ReadTimeout)
+                    {
+                        data = dataAll.ToArray();
+                        return false;
+                    }
+                    Thread.Sleep(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteTxt(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Drops both pending input and pending output, and does nothing when the port is missing
         /// or closed.
         /// </summary>
